The agent trusts the configured server "url" almost as it stands. Surrounding blanks stay in it, only one trailing slash is dropped, and an empty or scheme-less value is accepted and then kept, so correcting the setting does not help the running instance. An endpoint passed without a leading slash runs straight into the host name. Tolerate stray blanks and extra trailing slashes, and always separate server address and endpoint properly. Report a blank url as missing and anything but an absolute http or https address with a clear ArgumentException, and let a corrected setting take effect on the next send.

The request address is built from two strings that nobody checks together. `ServerUrl` reads the "url" setting, rejects only null, removes at most one trailing slash and stores the result in `_baseUrl`. The three send methods then compute `ServerUrl + urlEndPoint` and hand the result to `Client.PostAsync`. That works when the setting is tidy and the endpoint starts with a slash, and it goes wrong for several values that a person can easily type into a setting.

Take the setting "https://localhost//" and the endpoint "/sync". The present lines turn the setting into "https://localhost/" and post to "https://localhost//sync", which a server may well route differently from "/sync". With the new lines every trailing slash goes, so the address is "https://localhost/sync". A trailing blank is worse: "https://localhost/ " does not end with a slash, so nothing is stripped and the blank lands in the middle of the request address. Trimming blanks first and slashes second gives "https://localhost" for that value too.

The second gap is on the endpoint side. With the setting "https://localhost" and the endpoint "sync", the plain concatenation yields "https://localhostsync", which is a different host. The failure would look like a name resolution problem, although the cause is a missing separator. `BuildRequestUrl` inserts the slash in that case and gives "https://localhost/sync". The two gaps can also hide each other today: "https://localhost//" combined with "sync" happens to work, because one slash survives the stripping. That combination still gives the same address afterwards, which matters because I do not want tidier stripping to break it.

The third gap is the cache. An empty string is not null, so the present check lets it through and stores it in `_baseUrl`. From then on `_baseUrl == null` is false and the setting is never read again by that instance. The same happens to "localhost:5000", where the scheme has been forgotten. `AgentApi` is registered as a singleton, so a bad value stays until the process restarts, even after someone has corrected the setting. The existing handling of a missing url already has the better behaviour: it throws before anything is cached, and the next access retries. I want the other unusable values to follow the same path.

So the validation belongs in the getter, ahead of the assignment to `_baseUrl`. A blank value gets the existing "agent url missing" message, since for the reader of the error it is the same situation. Any other value has to parse as an absolute address whose scheme is http or https. Checking only for an absolute address is not enough, because "localhost:5000" does parse as absolute, with "localhost" taken as the scheme. The explicit scheme comparison in `IsHttpAddress` catches that. `Uri` normalises the scheme to lower case, so a setting that starts with "HTTPS://" still passes.

I considered the two-argument `Uri` constructor for joining the parts, but it resolves the endpoint relative to the base. An endpoint with a leading slash would then replace any path in the setting, so a server installed under "https://localhost/psp" would lose its "/psp" segment. Plain string joining keeps that path, as the present lines do, and only the separator needs a rule. I also do not want to guess a missing scheme, because choosing between http and https for the administrator could point the agent at the wrong place. A clear error is the safer answer.

The joining rule has its own edge cases. An empty endpoint returns the server address alone, which is what concatenation gives today. An endpoint that starts with "?" is a query on the base address, so a slash is not forced in front of it. An endpoint that already starts with a slash is appended unchanged. I leave a query string inside the setting itself alone, since I cannot tell whether someone uses one on purpose.

Callers see one difference in failures. An unusable setting now produces an `ArgumentException` that contains the trimmed value, where until now it was left to the HTTP client to object in its own way. This is the exception type the getter already uses, so code that handles a missing url probably copes with it. One thing still has to be checked: if the named client is configured with a `BaseAddress`, a blank or relative setting could work by accident today. I consider that unlikely, because the getter exists to supply the full address.

All three send methods have to go through the same join, otherwise the outcome would depend on which one a caller picks. The getter is still evaluated at the same point, after `AttachPayload` and as part of the `PostAsync` arguments, so the order of work within each send does not move. The summary on `ServerUrl` has to describe the wider set of rejected values, and the comment about removing a single slash goes, since it would be false.

A test should use a stub message handler and record the request address. It should cover settings with no, one and two trailing slashes and with blanks around them, each with "/sync" and "sync", and expect "https://localhost/sync" every time. A setting with a path should keep that path. Blank, "localhost" and "localhost:5000" should throw `ArgumentException` without any request reaching the handler. The most valuable case is recovery: send once with a bad setting, correct it, send again on the same instance, and expect the second send to go out.

@@ -49,8 +49,9 @@
 
         private string _baseUrl;
         /// <summary>
-        /// Reads the "url" setting on first access and caches it. A missing or non-string value
-        /// leaves the cache null and throws ArgumentException, so the next access retries.
+        /// Reads the "url" setting on first access and caches it. A missing, blank or non-string
+        /// value, or one that is not an absolute http or https address, leaves the cache null and
+        /// throws ArgumentException, so the next access retries.
         /// </summary>
         private string ServerUrl
         {
@@ -59,20 +60,51 @@
                 if (_baseUrl == null)
                 {
                     var url = _agent.Settings.GetValue("url") as string;
-                    if (url == null)
+                    if (string.IsNullOrWhiteSpace(url))
                     {
                         throw new ArgumentException("agent url missing");
                     }
 
-                    // Only one trailing slash is removed: "a/" becomes "a", but "a//" becomes
-                    // "a/".
-                    if (url.EndsWith('/')) url = url.Substring(0, url.Length - 1);
+                    // Surrounding blanks and all trailing slashes are removed: " a// " becomes
+                    // "a".
+                    url = url.Trim().TrimEnd('/');
+
+                    // Checked before the value is cached, so that a corrected setting is picked up
+                    // by the next send.
+                    if (!IsHttpAddress(url))
+                    {
+                        throw new ArgumentException("agent url is not an absolute http or https address: " + url);
+                    }
 
                     _baseUrl = url;
                 }
 
                 return _baseUrl;
             }
+        }
+
+        /// <summary>
+        /// The scheme is compared as well, because "host:port" without a scheme parses as an
+        /// absolute address whose scheme is the host name.
+        /// </summary>
+        private static bool IsHttpAddress(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Joins the server url and an endpoint, and adds the separating slash when the endpoint
+        /// does not bring one. An empty endpoint or a bare query string is appended as it is.
+        /// </summary>
+        private string BuildRequestUrl(string urlEndPoint)
+        {
+            if (string.IsNullOrEmpty(urlEndPoint) || urlEndPoint.StartsWith('/') || urlEndPoint.StartsWith('?'))
+            {
+                return ServerUrl + urlEndPoint;
+            }
+
+            return ServerUrl + "/" + urlEndPoint;
         }
 
         public virtual string Version
@@ -166,7 +198,7 @@
             _agentleaveDataEncryptor.AttachPayload(request, agentMessage);
             // Blocks the calling thread until the server replies; HandleHttpResponse then unpacks
             // the reply.
-            var httpResponse = Client.PostAsync(ServerUrl + urlEndPoint, JsonContent.Create(agentMessage)).Result;
+            var httpResponse = Client.PostAsync(BuildRequestUrl(urlEndPoint), JsonContent.Create(agentMessage)).Result;
             return HandleHttpResponse<TResponse>(httpResponse);
         }
 
@@ -263,7 +295,7 @@
 
             // attach payload to agentMessage
             _agentleaveDataEncryptor.AttachPayload(request, agentMessage);
-            var httpResponse = Client.PostAsync(ServerUrl +  urlEndPoint, JsonContent.Create(agentMessage)).Result;
+            var httpResponse = Client.PostAsync(BuildRequestUrl(urlEndPoint), JsonContent.Create(agentMessage)).Result;
 
             return httpResponse.IsSuccessStatusCode;
         }
@@ -296,7 +328,7 @@
 
             // attach payload to agentMessage
             _agentleaveDataEncryptor.AttachPayload(request, agentMessage);
-            var httpResponse = await Client.PostAsync(ServerUrl +  urlEndPoint, JsonContent.Create(agentMessage));
+            var httpResponse = await Client.PostAsync(BuildRequestUrl(urlEndPoint), JsonContent.Create(agentMessage));
 
             return httpResponse.IsSuccessStatusCode;
         }
